When an OAuth sign-in fails, the browser page always says the same thing: it could not be completed, try connecting again. That is poor advice when the person or provider declined access, when the provider has a passing outage, or when the provider refuses the request itself. The page should be able to explain these three cases from the standard error code in the redirect, and name the provider as the success page does. Missing or unrecognised codes should still give today's general page, and existing uses of the success and failure pages must keep their output.

The failure page today is a single fixed page. `Failure()` takes no arguments and hands `Render` the title "Sign-in could not be completed", a message telling the reader to try connecting the account again, a red colour pair and a cross. Its own summary says that it takes no caller input. So whatever the provider says about why the sign-in ended, there is no way to carry it into the page.

That matters because an OAuth redirect that fails normally brings an `error` parameter, and the standard defines a short set of values for it. `access_denied` means that the person or the authorization server said no. `server_error` and `temporarily_unavailable` mean that the provider has trouble of its own. `invalid_request`, `unauthorized_client`, `unsupported_response_type` and `invalid_scope` mean that the request was refused as it was made. The advice to try again straight away suits none of these especially well, and for the last group it probably leads to the same refusal.

I want the choice of wording to sit beside the existing pages, because this class already owns the titles, messages, colours and icons. The alternative is to let a caller pass its own title and message, but then every caller would have to write HTML-safe text and keep the tone consistent. An error code and an optional provider label are plain facts that a caller can hand over without knowing anything about the markup.

I add this as an overload, `Failure(string? errorCode, string? providerLabel = null)`, and leave the parameterless method in place. Making the parameters optional on the existing method would serve ordinary calls, but it would break any code that passes `Failure` as a delegate with no arguments. With the overload, `Failure()` still binds to the method it binds to now. Its title and message are untouched, and its colours and path move into constants with identical values.

The overload is a switch with three groups and a fallback. I compare the codes exactly, since the standard defines them as case-sensitive values, and a loose match would only hide a provider that sends something odd. A null, an empty string, a differently cased code or a provider's private code all reach the last arm, which returns `Failure()`. In that arm the label is not used, so the general page stays the same text for everyone.

The error code itself never goes into the page. It only selects an arm, and the arms hold fixed wording, so an unknown value has no effect on what the reader sees beyond getting the general page. Showing the raw code might help someone debugging, but for the person at the browser a word like `unsupported_response_type` explains nothing, and a caller that wants a record of it can keep one elsewhere.

The provider label does go into the page, inside a `strong` element, exactly as it does in `Success`. That method currently trims and encodes the label in its own body and substitutes "your provider" for a null or whitespace label. I move that expression into `EncodeProviderLabel` and call it from both places, so the two pages cannot drift apart in how they treat a label. The expression is unchanged, so `Success` produces the same string for every label it accepts now.

Because the fallback label is the lower-case phrase "your provider", it must not open a sentence. Each new message therefore places the name in the middle: "Access to" comes before it in the declined case, and "The sign-in service for" in the other two. The declined title is "Sign-in was not approved" and not something about cancelling, because `access_denied` can come from the authorization server's policy as well as from the person pressing a button.

For the colours I split the cases by how alarming they are. A refused request is a real failure and keeps the red pair and the cross. A declined or temporarily unavailable sign-in gets an amber pair, with a dash for the first and an exclamation mark for the second. The new paths use the same stroke attributes as the cross and stay within the same sort of coordinates, so they probably sit well in the template's icon, though a look in a browser should confirm that. Nothing new is loaded, so the content security policy has no reason to change.

Take `access_denied` with the label `A & B`. At present the best a caller can do is `Failure()`, which yields the title "Sign-in could not be completed", no provider name and the colour `#f87171`. Under the new lines the title is "Sign-in was not approved", the message begins "Access to <strong>A &amp; B</strong> was not granted", and the colour is `#fbbf24`. With a code such as `slow_down`, which is in none of the groups, the new overload returns precisely what `Failure()` returns.

Tests should pin the grouping first: each of the seven codes gives its expected title, and the two outage codes give identical pages for the same label. Next, null, an empty string, `ACCESS_DENIED` and an unknown code should each equal `Failure()`. A label with surrounding spaces and an ampersand should appear trimmed and encoded, and a whitespace label should appear as "your provider". One more check should hold the existing results of `Success` and `Failure()` steady, since both now go through shared pieces.

Offering the wording does not by itself put it in front of anyone. The code that handles the redirect has to pass the `error` value and its provider label to the new overload, and I still have to check where that happens and whether the label is known at that point. If it is not, passing the code alone still works, because the label is optional. The comments need attention too: the summary on `Failure()` should say that it is the general page, and the header should mention that a redirect's error code can steer the wording.

@@ -1,7 +1,9 @@
 /*
  * Produces and sends the HTML page a browser sees when an OAuth redirect reaches a local
  * HttpListener. Success and Failure fill one embedded template, read once on first use, with a
- * title, a message, two colours and an SVG path. WriteHtmlAsync sends the page with no-store and
+ * title, a message, two colours and an SVG path. Given the error code from the redirect, Failure
+ * explains the standard ones and otherwise falls back to its general page.
+ * WriteHtmlAsync sends the page with no-store and
  * restrictive headers and closes the response. TryWriteHtmlAsync does the same but ignores errors
  * from a client that has already gone away. IsLoopbackRemoteEndPoint lets a caller check whether a
  * request came from this machine.
@@ -33,12 +35,22 @@
         "default-src 'none'; style-src 'unsafe-inline'; base-uri 'none'; " +
         "frame-ancestors 'none'; form-action 'none'";
 
+    // Red marks a sign-in that failed. Amber marks one that was declined or can be retried later.
+    private const string FailureColor = "#f87171";
+    private const string FailureBackground = "#351f22";
+    private const string NoticeColor = "#fbbf24";
+    private const string NoticeBackground = "#352c1a";
+
+    private const string CrossPath =
+        "<path d=\"m7 7 10 10M17 7 7 17\" stroke=\"currentColor\" stroke-width=\"2.5\" stroke-linecap=\"round\"/>";
+    private const string DashPath =
+        "<path d=\"M6 12h12\" stroke=\"currentColor\" stroke-width=\"2.5\" stroke-linecap=\"round\"/>";
+    private const string ExclamationPath =
+        "<path d=\"M12 6v7M12 17.5v.5\" stroke=\"currentColor\" stroke-width=\"2.5\" stroke-linecap=\"round\"/>";
+
     internal static string Success(string? providerLabel = null)
     {
-        // The label is inserted as markup inside a strong element, so it is trimmed and
-        // HTML-encoded first. A null or whitespace label becomes "your provider".
-        var safeProvider = System.Text.Encodings.Web.HtmlEncoder.Default.Encode(
-            string.IsNullOrWhiteSpace(providerLabel) ? "your provider" : providerLabel.Trim());
+        var safeProvider = EncodeProviderLabel(providerLabel);
 
         return Render(
             "Browser sign-in complete",
@@ -49,14 +61,56 @@
     }
 
     /// <summary>
-    /// The failure page has fixed text and takes no caller input, so nothing needs encoding.
+    /// The general failure page, for when no more specific reason is known. It has fixed text and
+    /// takes no caller input, so nothing needs encoding.
     /// </summary>
     internal static string Failure() => Render(
         "Sign-in could not be completed",
         "Return to Dramenex and try connecting your account again.",
-        "#f87171",
-        "#351f22",
-        "<path d=\"m7 7 10 10M17 7 7 17\" stroke=\"currentColor\" stroke-width=\"2.5\" stroke-linecap=\"round\"/>");
+        FailureColor,
+        FailureBackground,
+        CrossPath);
+
+    /// <summary>
+    /// Picks the failure page that fits the "error" value of an OAuth redirect. The standard codes
+    /// are case-sensitive and are matched exactly. A missing or unknown code gives the general
+    /// page. The code only selects the wording and is never written into the page.
+    /// </summary>
+    internal static string Failure(string? errorCode, string? providerLabel = null)
+    {
+        var safeProvider = EncodeProviderLabel(providerLabel);
+
+        return errorCode switch
+        {
+            // Either the person or the provider's own policy can be behind this code.
+            "access_denied" => Render(
+                "Sign-in was not approved",
+                $"Access to <strong>{safeProvider}</strong> was not granted. " +
+                "You can close this page and start the connection again whenever you are ready.",
+                NoticeColor,
+                NoticeBackground,
+                DashPath),
+
+            "server_error" or "temporarily_unavailable" => Render(
+                "Sign-in is temporarily unavailable",
+                $"The sign-in service for <strong>{safeProvider}</strong> reported a problem on its side. " +
+                "Wait a few minutes, then start the connection again.",
+                NoticeColor,
+                NoticeBackground,
+                ExclamationPath),
+
+            // The request itself was refused, so an unchanged retry would probably fail as well.
+            "invalid_request" or "unauthorized_client" or "unsupported_response_type" or "invalid_scope" => Render(
+                "Sign-in request was not accepted",
+                $"The sign-in service for <strong>{safeProvider}</strong> refused this request. " +
+                "Check the connection's settings before trying again.",
+                FailureColor,
+                FailureBackground,
+                CrossPath),
+
+            _ => Failure(),
+        };
+    }
 
     internal static async Task WriteHtmlAsync(
         HttpListenerResponse response,
@@ -119,6 +173,12 @@
         }
     }
 
+    // The label is inserted as markup inside a strong element, so it is trimmed and HTML-encoded
+    // first. A null or whitespace label becomes "your provider".
+    private static string EncodeProviderLabel(string? providerLabel) =>
+        System.Text.Encodings.Web.HtmlEncoder.Default.Encode(
+            string.IsNullOrWhiteSpace(providerLabel) ? "your provider" : providerLabel.Trim());
+
     // The HTML/CSS is external and versioned with the daemon.
     private static string Render(string title, string message, string statusColor, string statusBackground, string statusPath) =>
         Template.Value
